In the outputs list, choosing another row while the detail panel is open should slide the panel shut on the old output and open it again on the new one. Today the contents are swapped in place and the panel never moves. Closing the panel also looks wrong, because the editor vanishes at once and an empty panel slides away. The editor should stay until the panel is fully shut. Clicks made while the panel is moving must be respected, so the row chosen last is the one that ends up shown, or none if it was clicked off. First opening stays immediate.

The code already has most of a switching sequence. ChangeOutput starts a close, and CloseComplete reopens the panel when changeing is true. But changeing starts as false, and the only assignment in the handler sets it to false again. Nothing in this logic ever makes it true, so ChangeOutput is never reached and the reopen branch never runs, although the comments describe both as working.

What happens instead is in MakeDetail. It takes out whichever editor is showing, puts in the one for the new row, initializes it and starts the open animation. With the panel already at 450, that animation runs from 450 to 450. The user sees the contents change under a still panel, with only the highlight to say that a different output is being edited.

The same method causes the poor close. It removes the editor before it checks whether the clicked row is the one on show, and only then starts the close animation. For the 0.4 seconds of the slide the panel is therefore empty.

Simply setting changeing to true at the right moment is not enough. MakeDetail would still swap the editor before ChangeOutput starts closing, so the panel would slide shut on the new output and open again on the same one. The load has to move to the end of the close, which means the control must remember which row is waiting.

I therefore keep two row numbers. outputID becomes the row the user chose last, which is also the highlighted one, and loadedID is the row whose editor sits in detailHolder. They differ only while a close is under way or after a load has failed. When the close ends, outputID alone says what to do: load that row and open, or stay shut. That makes changeing redundant, so it goes, along with ChangeOutput.

Take a device with 8 digital slots, row 3 open and a click on row 5. Under the present lines detailDo is removed, its id 3 is compared with 5, it is added back and initialized with 5, and the width does not move. Under the new lines loadedID is 3, so the panel starts closing, outputID becomes 5 and the highlight moves to row 5 at once. When the width reaches 0 the editor is taken out, put back, initialized for 5 and the panel opens.

Analog rows follow the same path. If the second click is on row 11 instead, the close runs with the digital editor still in place, and then detailAo is loaded with 11 minus 8, which is 3. The boundary between the two kinds of editor and the numbers passed to Initialize do not change, only the moment at which the call is made.

Clicks during the movement need care, since the close now has consequences. If row 7 is clicked while the panel closes from 3 towards 5, outputID becomes 7, the running close is left alone, and row 5 is never loaded. If row 5 is clicked a second time, it is given up and the panel stays shut. If row 3 is clicked, its editor is still in the panel, so the panel just opens again from its current width without another Initialize, and anything typed there stays.

That last case raises a question about the Completed event. A close that has been replaced by an open can still run to its end and raise the event. Today that is harmless, but now a late event could empty a panel that has just been reopened. A plain boolean does not settle it: close, reopen and close again within 0.4 seconds, and the first close would finish while the flag is true for the second.

So I create the clock for each close myself, keep it in closeClock and apply it to the width. The sender of Completed is the clock that finished, so CloseComplete can ignore any other one. Opening the panel sets the field to null, which disowns a close still in flight. The same field tells ClosePanel that a close is already running, so repeated clicks do not restart the slide and stretch it out.

When nothing is loaded, the click still loads the editor and starts the open animation before btnDetails_Click returns. That matters because several other screens create this selector themselves, and some of them probably pass a row number straight to btnDetails_Click. The method keeps its signature, still accepts a row control or an int, and still returns true. What such a caller can notice is that a switch finishes later, and that the old editor stays in place until the close ends.

Failures deserve a look as well. outputID is set only after the panel step in SelectRow, and loadedID only after Initialize returns. If the first load throws, the exception leaves through the click as it does now, and a second click on that row tries again instead of being taken for a toggle. LoadEditor first removes both editors, so one left behind by a failed load is not added twice. During a switch, though, an exception from Initialize now surfaces from the animation's completion rather than from the click.

I use minus one for no row rather than zero. A row number given directly is not checked today, and zero passes the digital test, so treating zero as nothing chosen would turn that call into a toggle. The selection also no longer relies on the id that each editor holds. This assumes that an editor does not take itself out of detailHolder, which is probably so but still has to be checked in the two editor controls.

A test needs an STA thread and a dispatcher that can be pumped past the animations. It should pin down that after 3 then 5 the editor for 3 is still in the holder during the close, and that 5 is loaded with the panel heading to 450 afterwards. It should also cover 3, 5, 7 in quick succession ending on 7, and 3, 5, 5 ending shut with no highlight. The most valuable case is 3, 3, 3, 3 inside one slide: the panel must end shut and empty, and the editor must not leave before the last close has finished.

@@ -3,8 +3,9 @@
  * a detail panel for the chosen row. Digital outputs fill rows from 1 upward, and analog outputs
  * follow after every digital slot. Clicking a row's detail button calls btnDetails_Click, which
  * loads the matching DO or AO editor into detailHolder, moves the highlight background and
- * selection border to that row, and slides the panel open by animating its width. Clicking the
- * same row again closes the panel.
+ * selection border to that row, and slides the panel open by animating its width. Clicking another
+ * row slides the panel shut on the old editor and opens it again on the new one. Clicking the same
+ * row again closes the panel. An editor stays in detailHolder until the panel is fully shut.
  */
 namespace WpfLnsControlLibrary
 {
@@ -36,8 +37,8 @@
 
             this.InitializeComponent();
 
-            // The close animation's completion drives the reopen step when the panel is switching
-            // between outputs.
+            // The end of a close takes the old editor out of the panel, and opens the panel again
+            // when another output was chosen in the meantime.
             this.close.Completed += new EventHandler(this.CloseComplete);
             // The detail panel slides between 0 and 450 units wide in 0.4 seconds in either
             // direction.
@@ -146,9 +147,17 @@
         DoubleAnimation open;
         DoubleAnimation close;
 
-        bool changeing = false;
-
-        int outputID;
+        // Stands for "no row" in the two fields below.
+        const int noRow = -1;
+
+        // The row chosen last, which is also the highlighted one.
+        int outputID = noRow;
+
+        // The row whose editor is in detailHolder. It lags behind outputID while the panel closes.
+        int loadedID = noRow;
+
+        // The clock of the close that is under way, or null when the panel is not closing.
+        AnimationClock closeClock;
 
         Border selectedBorder;
         #endregion
@@ -157,117 +166,135 @@
         /// <summary>
         /// Accepts either an ucAssignment, whose grid row is used, or a row number given directly;
         /// any other sender does nothing. The old highlight is always removed first, so closing the
-        /// panel also clears it. Always returns true.
+        /// panel also clears it. Clicks made while the panel is moving count like any other, so the
+        /// row chosen last is the one that ends up shown. Always returns true.
         /// </summary>
         public bool btnDetails_Click(Object sender)
         {
             this.gdMainGrid.Children.Remove(this.backGrounds[0]);
             if (sender.GetType() == typeof(WpfLnsControlLibrary.CustomControls.ucAssignment))
-            {
-                // MakeDetail returns false when the same row was clicked again, so the highlight
-                // and border stay unplaced.
-                if (this.MakeDetail(Grid.GetRow((WpfLnsControlLibrary.CustomControls.ucAssignment)sender)))
-                {
-                    this.backGrounds[0] = new cBackgrounds().AddGridBackGround(this.gdMainGrid, Grid.GetRow((WpfLnsControlLibrary.CustomControls.ucAssignment)sender), 1, 0, 1);
-                    Grid.SetRow(this.selectedBorder, Grid.GetRow((WpfLnsControlLibrary.CustomControls.ucAssignment)sender));
-                    if (this.changeing)
-                        this.ChangeOutput();
-                }
-            }
+                this.SelectRow(Grid.GetRow((WpfLnsControlLibrary.CustomControls.ucAssignment)sender));
             else if (sender.GetType() == typeof(int))
-            {
-                if (this.MakeDetail((int)sender))
-                {
-                    this.backGrounds[0] = new cBackgrounds().AddGridBackGround(this.gdMainGrid, (int)sender, 1, 0, 1);
-                    Grid.SetRow(this.selectedBorder, (int)sender);
-                    if (this.changeing)
-                        this.ChangeOutput();
-                }
-            }
+                this.SelectRow((int)sender);
             return true;
         }
 
         /// <summary>
-        /// Works as a toggle: whichever editor is showing is removed first, and if it already
-        /// showed this row the panel closes and false is returned. Otherwise the editor for the
-        /// row's type is loaded and the panel opens.
-        /// </summary>
-        private bool MakeDetail(int id)
-        {
-            outputID = id;
-            if (detailHolder.Children.Contains(detailDo))
-            {
-                detailHolder.Children.Remove(detailDo);
-                if (detailDo.id == id)
-                {
-                    this.DoAnimation(true);
-                    return false;
-                }
-            }
-            else if (detailHolder.Children.Contains(detailAo))
-            {
-                detailHolder.Children.Remove(detailAo);
-                if (detailAo.id == id - this.device.ActiveDos.Length)
-                {
-                    this.DoAnimation(true);
-                    return false;
-                }
-            }
+        /// Works as a toggle: choosing the chosen row again gives it up and closes the panel. Any
+        /// other row becomes the chosen one and gets the highlight and the border at once, while
+        /// its editor may have to wait until the panel has closed on the old one.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            if (id == this.outputID)
+            {
+                this.outputID = noRow;
+                this.ClosePanel();
+                return;
+            }
+
+            if (this.loadedID == noRow)
+            {
+                // The panel is empty, so there is nothing to wait for.
+                this.LoadEditor(id);
+                this.OpenPanel();
+            }
+            else if (this.loadedID == id)
+            {
+                // The panel was closing on this very row; its editor is still in place.
+                this.OpenPanel();
+            }
+            else
+            {
+                // CloseComplete loads the chosen row once the old editor is out of sight.
+                this.ClosePanel();
+            }
+
+            this.outputID = id;
+            this.backGrounds[0] = new cBackgrounds().AddGridBackGround(this.gdMainGrid, id, 1, 0, 1);
+            Grid.SetRow(this.selectedBorder, id);
+        }
+
+        /// <summary>
+        /// Puts the editor for the row's type into detailHolder and fills it from the device. The
+        /// width of the panel is left alone.
+        /// </summary>
+        private void LoadEditor(int id)
+        {
+            // Also clears out an editor left behind by a load that failed.
+            this.RemoveEditor();
             // Rows up to the count of digital slots get the digital editor. Higher rows get the
             // analog editor with the digital slot count taken away from the row number.
             if (id <= this.device.ActiveDos.Length)
             {
                 detailHolder.Children.Add(detailDo);
                 this.detailDo.Initialize(ref this.device, id, false, true);
-                // While switching outputs the panel is not opened here; CloseComplete reopens it
-                // after the close animation ends.
-                if (!changeing)
-                    this.DoAnimation(false);
             }
             else
             {
                 detailHolder.Children.Add(detailAo);
                 this.detailAo.Initialize(ref this.device, id - this.device.ActiveDos.Length, false, true);
-                if (!changeing)
-                    this.DoAnimation(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Starts closing the panel. When that ends, CloseComplete opens it again with the new
-        /// editor.
-        /// </summary>
-        private void ChangeOutput()
-        {
-            this.detailHolder.BeginAnimation(WidthProperty, this.close);
+            }
+            // Set last, so that a load that throws does not count as loaded.
+            this.loadedID = id;
+        }
+
+        /// <summary>
+        /// Takes whichever editor is showing out of detailHolder. Removing the one that is not
+        /// there does nothing.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            detailHolder.Children.Remove(detailDo);
+            detailHolder.Children.Remove(detailAo);
+            this.loadedID = noRow;
         }
         #endregion
 
         #region Animations
         /// <summary>
-        /// Fires after every close animation, but only reopens the panel and clears changeing while
-        /// a switch is in progress.
+        /// Empties the panel once it is shut, then loads the chosen row and opens the panel again
+        /// if there is one. The sender is the clock that ended.
         /// </summary>
         private void CloseComplete(Object sender, EventArgs e)
         {
-            if (this.changeing)
-            {
-                this.DoAnimation(false);
-                this.changeing = false;
-            }
-        }
-
-        /// <summary>
-        /// Both animations change Width on the same panel, so starting one replaces any that is
-        /// still running.
-        /// </summary>
-        private void DoAnimation(Boolean remove)
-        {
-            if (remove)
-                this.detailHolder.BeginAnimation(WidthProperty, this.close);
-            else
-                this.detailHolder.BeginAnimation(WidthProperty, this.open);
+            // A close that was replaced by an open can still run to its end. Only the close that
+            // is under way now may touch the panel.
+            if (!Object.ReferenceEquals(sender, this.closeClock))
+                return;
+
+            this.closeClock = null;
+            this.RemoveEditor();
+            if (this.outputID != noRow)
+            {
+                this.LoadEditor(this.outputID);
+                this.OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel open from its current width. Both animations change Width on the same
+        /// panel, so this replaces a close that is still running, and forgetting its clock keeps
+        /// CloseComplete from acting on it.
+        /// </summary>
+        private void OpenPanel()
+        {
+            this.closeClock = null;
+            this.detailHolder.BeginAnimation(WidthProperty, this.open);
+        }
+
+        /// <summary>
+        /// Slides the panel shut from its current width. A close that is already under way is left
+        /// to finish, so further clicks do not make it take longer.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (this.closeClock != null)
+                return;
+
+            // The clock is made here, not by BeginAnimation, so CloseComplete can recognise it.
+            this.closeClock = this.close.CreateClock();
+            this.detailHolder.ApplyAnimationClock(WidthProperty, this.closeClock);
         }
         #endregion
     }
